The update flow gives almost no feedback once the user presses OK. A single "Downloading..." toast appears and disappears after four seconds, even though the download may still be running. After that the app looks idle until it suddenly closes, and on a slow connection that looks like a hang or a crash. The notification should stay visible for the whole update and show how far the download has got: a percentage when the size is known, megabytes received otherwise. It should then say the update is being installed. If the update fails, the progress notice should go away and the existing error toast should appear.

When the update modal closes, TriggerUpdate shows one info toast with the text "Downloading..." and starts a worker task. ShowToast gives every toast its own four-second timer that removes it. The worker calls the synchronous WebClient.DownloadFile, extracts the zip, writes the batch script, starts it and shuts the application down. So the user sees four seconds of "Downloading..." and then nothing until the window closes. The download is the slowest step, so the silent gap is exactly where feedback matters most. There is also no sign that the download has finished and the install has begun.

There are two causes. ShowToast can only make short-lived toasts, and it returns nothing the caller could use to change or remove one later. And the download call reports no progress. WebClient's DownloadProgressChanged event fires only for its asynchronous download methods, never for the blocking DownloadFile.

I want to keep this within the toast system that already exists rather than build a second overlay. The modal could show progress, but it is built around buttons and a TaskCompletionSource that completes when it closes. It is already closed by the time TriggerUpdate runs. Reopening it as a progress sheet would mean reworking ShowModalAsync for something that is not a question to the user.

So ShowToast gets an optional persistent parameter that defaults to false, and it now returns the Border it creates. Existing calls pass three arguments and ignore the result, so they still compile and behave exactly as before: same colours, same layout, same four-second removal. A persistent toast skips the timer. Two small helpers go next to ShowToast. One rewrites the message, which is the second TextBlock in the toast's StackPanel, below the title. The other removes a toast from ToastHost. These stay private to the window.

In TriggerUpdate, the progress toast is created on the UI thread before Task.Run, because TriggerUpdate is reached through Dispatcher.Invoke. The lambda captures it. The download switches to DownloadFileTaskAsync and waits on it with GetAwaiter().GetResult(). That keeps the worker's straight-line structure. It also rethrows the original exception rather than an AggregateException, so the "Update failed" toast still shows the same ex.Message.

The progress handler reports by percentage when TotalBytesToReceive is positive, and by whole megabytes received when the server sends no length. With no length, TotalBytesToReceive is -1 and ProgressPercentage would sit at 0. Because the worker has no synchronization context, the events probably arrive on thread-pool threads and could come out of order. So the handler keeps the last shown value under a small lock and only posts when the value goes up. That stops the text from stepping backwards, and it avoids flooding the dispatcher with identical updates, since the event fires for every received buffer. Updates are posted with Dispatcher.BeginInvoke so the download thread never waits on the UI. The comment saying every UI touch goes through Dispatcher.Invoke needs softening to match.

Two examples. Take a zip with a known length where the event reports ProgressPercentage 37. Today nothing is shown, because the toast has been gone since second four. With the change, the toast reads "Downloading... 37%". Now take a response without a length where BytesReceived is 3,500,000. Integer division by 1,048,576 gives 3, so the toast reads "Downloading... 3 MB". It moves to 4 only once 4,194,304 bytes have arrived.

After extraction, the toast text changes to "Installing and restarting..." through Dispatcher.Invoke, before the batch file is written and started. The shutdown follows almost at once, so a separate restart message would never be seen. In the catch block, the progress toast is removed before the error toast is shown, so a stale "Downloading... 12%" does not sit on screen forever next to "Update failed". Clearing _updatePopupShown and restarting the timer stay as they are. If a later attempt runs, it creates a fresh progress toast.

Two comments become false and need mending. The file header describes the toasts as short-lived. The comment above the removal timer says each toast has a four-second timer. Both get reworded to cover persistent toasts. The first toast now also names the version being downloaded, using the newVersion argument TriggerUpdate already receives.

A test should check a few things. A plain three-argument ShowToast call still removes its toast after four seconds, and a persistent one survives past that. The message helper changes only the second TextBlock and leaves the title alone. On a failing download URL, ToastHost ends up holding just the error toast. The progress formatting should be checked at both boundaries: a known-length response, and one without a length header, where the megabyte counter must not move until a full 1,048,576 bytes have arrived.

@@ -1,6 +1,7 @@
 /*
- * Implements the window's self-update flow, its in-window modal dialog and its short-lived toast
- * notifications, all kept in one partial MainWindow. The constructor starts a repeating one-minute
+ * Implements the window's self-update flow, its in-window modal dialog and its toast
+ * notifications, which are short-lived except for the progress notice kept up while an update
+ * runs, all kept in one partial MainWindow. The constructor starts a repeating one-minute
  * version check and a one-shot check ten seconds after startup. Both checks compare the text at
  * VERSION_URL with CURRENT_VERSION. On a mismatch they set _updatePopupShown and stop the timer,
  * then show an Info modal whose closing starts the download. The update downloads and unpacks a
@@ -128,10 +129,12 @@
 
         private void TriggerUpdate(string newVersion)
         {
-            ShowToast("info", "Update", "Downloading...");
+            // The progress toast stays up for the whole update instead of vanishing after four
+            // seconds, and its message is rewritten as the download advances.
+            var progressToast = ShowToast("info", "Update", $"Downloading version {newVersion}...", persistent: true);
 
             // Download, extraction and file writes run off the UI thread. Every UI touch inside
-            // this task goes through Dispatcher.Invoke.
+            // this task goes through the Dispatcher.
             Task.Run(() =>
             {
                 try
@@ -146,7 +149,25 @@
 
                     using (var client = new System.Net.WebClient())
                     {
-                        client.DownloadFile(downloadUrl, tempZip);
+                        // DownloadProgressChanged fires only for the asynchronous download
+                        // methods, so the task-based one is waited on here. The toast is
+                        // rewritten only when the shown value grows, which keeps the dispatcher
+                        // from being flooded and the text from stepping backwards.
+                        object progressLock = new object();
+                        long lastShown = -1;
+                        client.DownloadProgressChanged += (s, e) =>
+                        {
+                            bool knownSize = e.TotalBytesToReceive > 0;
+                            long shown = knownSize ? e.ProgressPercentage : e.BytesReceived / (1024 * 1024);
+                            lock (progressLock)
+                            {
+                                if (shown <= lastShown) return;
+                                lastShown = shown;
+                            }
+                            string text = knownSize ? $"Downloading... {shown}%" : $"Downloading... {shown} MB";
+                            Dispatcher.BeginInvoke(new Action(() => UpdateToastMessage(progressToast, text)));
+                        };
+                        client.DownloadFileTaskAsync(downloadUrl, tempZip).GetAwaiter().GetResult();
                     }
 
                     // ExtractToDirectory fails when files it would write already exist, so any
@@ -154,6 +175,8 @@
                     if (System.IO.Directory.Exists(tempExtract))
                         System.IO.Directory.Delete(tempExtract, true);
                     System.IO.Compression.ZipFile.ExtractToDirectory(tempZip, tempExtract);
+
+                    Dispatcher.Invoke(() => UpdateToastMessage(progressToast, "Installing and restarting..."));
 
                     // The zip is expected to hold Soda.lol.exe at its root. If it does not, the
                     // batch move has nothing to move, but the old exe is still started again.
@@ -192,6 +215,9 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
+                        // The progress notice has no timer of its own, so it is removed here
+                        // before the error is shown.
+                        DismissToast(progressToast);
                         ShowToast("err", "Update failed", ex.Message);
 
                         // Clearing the flag and restarting the minute timer lets the next tick
@@ -435,7 +461,7 @@
             StartBackgroundUpdateChecker();
         }
 
-        private void ShowToast(string kind, string title, string message)
+        private Border ShowToast(string kind, string title, string message, bool persistent = false)
         {
             (string bg, string bdr) = kind == "err" ? ("#2B1A1A", "#6B2B2B") : ("#1A1E2B", "#2B3F6B");
 
@@ -458,8 +484,12 @@
             };
             ToastHost.Children.Add(toast);
 
-            // Each toast has its own four-second timer, which stops itself after one tick and
-            // removes only that toast.
+            // A persistent toast gets no timer and stays until DismissToast removes it; its
+            // message can be rewritten with UpdateToastMessage while it is shown.
+            if (persistent) return toast;
+
+            // Every other toast has its own four-second timer, which stops itself after one tick
+            // and removes only that toast.
             var removeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
             removeTimer.Tick += (s, e) =>
             {
@@ -467,6 +497,19 @@
                 ToastHost.Children.Remove(toast);
             };
             removeTimer.Start();
+            return toast;
+        }
+
+        private void UpdateToastMessage(Border toast, string message)
+        {
+            // The message is the second TextBlock in the toast's StackPanel, below the title.
+            if (toast.Child is StackPanel body && body.Children.Count > 1 && body.Children[1] is TextBlock messageBlock)
+                messageBlock.Text = message;
+        }
+
+        private void DismissToast(Border toast)
+        {
+            ToastHost.Children.Remove(toast);
         }
     }
 }
